A wave's duration comes from its slowest tile, but the asset only keeps the resulting number. Someone tuning a long wave has to check every tile to find the one responsible. The asset should show in the inspector, and let other code read, which slot in Tiles sets the duration. Empty slots count, the first tile wins a tie, and -1 means none. Calculated durations must stay the same.

CalculateWaveDuration walks Tiles, gets each tile's total duration and folds it into highestTimeToLeave with Mathf.Max. ForceCalculateDuration then stores that single float in _maxDuration. The loop knows at each step which tile pushes the maximum up, but nothing remembers it. That matters here because the spawn delay is multiplied by i + 1, so the tile that dominates is not always the one with the longest path: a modest tile in a late slot can overtake it.

I want the answer to come from the same pass that produces the duration, so the two values always describe the same calculation. A separate search method would repeat the call to GetTileDuration with all its delays and could drift from the real rule later. So the calculation hands the index back through an out parameter, and ForceCalculateDuration stores both results together. It stays a public method with no parameters, which WaveCreator and WaveGroup rely on when they call it. I report an index rather than the WaveTile itself because the slot position is what decides the spawn delay and what a designer looks up in the array.

Take three tiles whose durations, spawn delay included, are 4, 7 and 7. Today the result is 7 and nothing more; afterwards it is still 7, and the index is 1, because only a strictly greater duration moves it. With an empty first slot followed by durations 5 and 3, the duration is 5 and the index is again 1, since empty slots keep their place in the count. I leave the Mathf.Max line alone and do the comparison just before it, so the number itself is computed exactly as it is now.

Both the maximum and the comparison start from 0, so a wave with no tiles, or with only zero-length ones, gives 0 and an index of -1. That same -1 is the field's initial value, which helps with assets that already hold a saved duration but have never had an index: reading the property sees a negative index and runs the calculation. The side effect is that this read also refreshes the stored duration. In the inspector such an asset shows -1 until something recalculates it, and the existing button does that. A wave with no positive duration recalculates on every read of the index, which is a short loop and acceptable.

The index is only as fresh as the last calculation, just like the stored duration, so shortening Tiles without recalculating can leave it pointing past the end; the doc comment says so. A test should pin down the tie, the empty leading slot, the empty wave returning -1, and a late tile winning purely through its accumulated spawn delay. It should also check that the durations in those cases match what the maximum alone gives.

@@ -43,8 +43,32 @@
         }
     }
 
-    private float CalculateWaveDuration()
+    [ReadOnly]
+    [SerializeField]
+    private int _longestTileIndex = -1;
+
+    /// <summary>
+    /// Index in Tiles of the tile that sets the wave's duration, or -1 when no tile has a positive
+    /// duration. Empty slots count towards the index and the first tile wins a tie. The value is
+    /// only as fresh as the last calculation, so recalculate after changing Tiles or the delays.
+    /// </summary>
+    public int LongestTileIndex
     {
+        get
+        {
+            // Assets saved with a duration but without an index are calculated on first read.
+            if (_longestTileIndex < 0)
+            {
+                this.ForceCalculateDuration();
+            }
+
+            return _longestTileIndex;
+        }
+    }
+
+    private float CalculateWaveDuration(out int longestTileIndex)
+    {
+        longestTileIndex = -1;
         float highestTimeToLeave = 0;
         for (int i = 0; i < Tiles.Length; i++)
         {
@@ -54,6 +78,10 @@
                 // Null tiles are skipped but still use up an index, so the third slot always gets
                 // the spawn delay times 3.
                 float tileDuration = tile.GetTileDuration(EntryDefaultDelay, MidDefaultDelay, EndDefaultDelay, SpawnDelayForTileAccumulative * (i + 1));
+                if (tileDuration > highestTimeToLeave)
+                {
+                    longestTileIndex = i;
+                }
                 highestTimeToLeave = Mathf.Max(highestTimeToLeave, tileDuration);
             }
         }
@@ -80,7 +108,7 @@
     [InspectorButton]
     public void ForceCalculateDuration()
     {
-        _maxDuration = CalculateWaveDuration();
+        _maxDuration = CalculateWaveDuration(out _longestTileIndex);
     }
 
 
